The charger dust effect keeps its settings in a roundabout form. The frame size handed to the constructor is stored, copied into two more fields, then divided down for every particle, so the fields called maximum offsets are not the real maximums, and construction depends on assignment order. The burst interval is a mutable field, its comment misstates the rate, the burst timer is handled on both sides of the base update, and drawing declares its working values far from their use. Please simplify this so each value is settled once, near where it matters. The dust must look and behave exactly as now.

The awkward part of this class is how many times one fact is stored. The constructor puts its offsets argument in maxOffsets, InitializeConstants truncates the two components into maxXoffset and maxYoffset, and InitializeParticle divides those by 6 and by 8 each time a particle starts. Three stages exist to produce two small whole numbers that never change after construction, and someone tuning the spread has to read all three to learn what the numbers really are.

The names make it worse. A field called maxXoffset ought to be the furthest a particle can start from the origin, yet it holds the full truncated X of the argument, and the true limit is a sixth of that. The same goes for maxYoffset and its eighth. If I store the limits already divided, the names become accurate and the expression that picks the offset simply reads as a range from minus the maximum to the maximum.

The staging also creates an ordering trap. Because InitializeConstants reads maxOffsets, the constructor needs a comment warning that the assignment must come before Initialize. Once the constructor computes both limits itself, InitializeConstants no longer depends on them, so both maxOffsets and the warning lose their reason to exist. I still assign them ahead of the Initialize call, since that is the natural place and costs nothing.

The arithmetic has to stay in integers. With an argument of (100, 80), the present lines store 100 and 80, then evaluate -100 / 6 and 100 / 6, which give -16 and 16, and -80 / 8, which gives -10. Under the new lines the constructor stores 100 / 6, which is 16, and 80 / 8, which is 10, and the pick uses -16 to 16 and -10 to 0. The ranges are identical.

That equality rests on C# integer division truncating toward zero, so negating before or after dividing gives the same answer. It also holds for small sizes: an X of 5 gives a spread of 0 both ways in either form. A fractional X such as 100.7 is cut to 100 before the division in both cases, because the cast binds tighter than the slash. I put a comment beside the division so nobody later tidies it into floating point.

Dividing as floats would look tempting, since the constructor receives a Vector2, but it would change the effect. An X of 100 would give a limit of about 16.67 instead of 16, and the cast after RandomBetween would then produce the outermost pixel far more often than it does today. This is meant to be a simplification with no visible result, so I leave the truncation where it is.

Another option is to keep the computation in InitializeConstants, next to the speeds and lifetimes. That would hold all the setup in one method, but it would force the class to go on storing the raw offsets just to hand them over, and the ordering rule would survive. Doing it in the constructor also lets both limits be readonly, which states plainly that they belong to the instance and are fixed for its life.

The burst interval is a different case, because it does not depend on the instance at all. Today maxTimeToPuff starts at 0 and becomes .025f in InitializeConstants, although nothing about it varies. A const says that directly. I keep its name, so the place in Update that rearms the timer with maxTimeToPuff needs no attention. With the offsets and the interval gone, the summary on InitializeConstants should speak of the ranges it still sets, not of all the constants.

While moving the interval's comment I notice that its claim is off. It says 25 milliseconds is about one burst per frame at 60 frames per second, but a frame at that rate lasts roughly 16.7 milliseconds, so the interval is longer than a frame and cannot fit one burst into each. I correct the wording and leave .025f alone, because altering the number would thin or thicken the dust, and that is not wanted here.

In Update, the makeParticles flag is tested, base.Update runs, and then the flag is tested again the other way round to reset timeToPuff. That reads as though the reset must follow the base update. It does not: timeToPuff is private to this class, so the base class has no way to read it. The reset can be the else branch of the first test, and base.Update can close the method, which matches the summary saying that particles are created first and the base update follows.

The comment on the reset needs care, since it explains itself through coming after the base update. The part that matters is that a zero timer lets the next charge emit on its first frame, and that stays true, so I keep that reason and drop the part about order. The charger calls this overload with a condition on its AI state and its position, and the signature is unchanged, so that call compiles and behaves as before.

Draw has the same problem on a smaller scale. It declares normalizedLifetime, alpha, scale and color before the loop, with two comments describing values that are only computed further down inside a nested test. I skip inactive particles at the top of the loop and declare each value where it is computed, with its explanation beside it. The first comment also speaks of IsAlive, while the code tests Active, so I name the property that is actually used.

The formulas themselves stay put. For a particle at .1 seconds of a .4 second life with a Scale of 1, normalizedLifetime is .25, alpha is 4 * .25 * .75, which is .75, and scale is .2 + .8 * .25, which is .4. Those results come out the same before and after, as do the layer depth of 0.75f and the arguments to spriteBatch.Draw. I considered separate helpers for alpha and scale, but each is one expression with a single use, so they would only add indirection.

The other thing to preserve is the sequence of random numbers. The X offset is still drawn before the Y offset, with one RandomBetween call each, so a seeded generator would yield the same particles. A test, if the random source can be seeded, should pin the start positions for an argument of (100, 80) within 16 pixels either side and 10 above, and should check that a charge resumed after one idle Update emits at once. Beyond that, a look at a charging enemy in the game should reveal no difference.

@@ -10,18 +10,24 @@
     /// </summary>
     class ChargerDustParticleSystem : ParticleSystem
     {
-        int maxXoffset = 0;
-        int maxYoffset = 0;
-        float maxTimeToPuff = 0;
+        // One burst every 25 milliseconds or so while charging, which is longer than a single
+        // frame at 60 frames per second.
+        const float maxTimeToPuff = .025f;
         float timeToPuff = 0;
-        Vector2 maxOffsets;
+
+        // The furthest a particle may start from the origin, in whole pixels: maxXoffset to
+        // either side, and maxYoffset upward.
+        readonly int maxXoffset;
+        readonly int maxYoffset;
 
         public ChargerDustParticleSystem(int howManyEffects, Texture2D texture, Vector2 offsets)
             : base(howManyEffects)
         {
             this.texture = texture;
-            maxOffsets = offsets;
-            // maxOffsets must be set before Initialize, because InitializeConstants reads it.
+            // Dust starts within a sixth of the X offset to either side and an eighth of the
+            // Y offset upward. Integer division keeps both limits on whole pixels.
+            maxXoffset = (int)offsets.X / 6;
+            maxYoffset = (int)offsets.Y / 8;
             Initialize();
         }
 
@@ -39,17 +45,11 @@
             }
         }
         /// <summary>
-        /// Set the values of all the constants related to
-        /// dust particles.
+        /// Set the ranges that the size of a burst and the
+        /// parameters of each dust particle are picked from.
         /// </summary>
         protected override void InitializeConstants()
         {
-            maxXoffset = (int)maxOffsets.X;
-            maxYoffset = (int)maxOffsets.Y;
-            // One burst every 25 milliseconds while charging, about one per frame at 60 frames per
-            // second.
-            maxTimeToPuff = .025f;
-
             minInitialSpeed = 25.0f;
             maxInitialSpeed = 45.0f;
 
@@ -84,11 +84,9 @@
             // The dust always rises straight up:
             Vector2 direction = new Vector2(0, -1);
 
-            // Get a random offset from the starting point of the dust
-            // particle, scaled by the maximum offsets.
-            int xOffset = (int)RandomBetween(-maxXoffset / 6, maxXoffset / 6);
-            // Only upward from the origin, up to an eighth of the Y offset.
-            int yOffset = (int)RandomBetween(-maxYoffset / 8, 0);
+            // Get a random offset from the origin: to either side, but only upward.
+            int xOffset = (int)RandomBetween(-maxXoffset, maxXoffset);
+            int yOffset = (int)RandomBetween(-maxYoffset, 0);
 
             Vector2 offset = new Vector2(xOffset, yOffset);
 
@@ -122,30 +120,30 @@
         /// </param>
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // normalized lifetime goes from 0 to 1. 0 when the particle is
-            // just initialized, .5 when its at the half of its total lifetime,
-            // and 1 when its lifetime is over (when IsAlive is false)
-            float normalizedLifetime, alpha, scale;
-            Color color;
-            // the color scale factor of the dust particles is 0 (complete transparency) at the beginning of 
-            // the particle's lifetime, becomes 1 at its halfpoint, and goes down to 0 at the end of the lifetime.
             foreach (Particle p in particles)
             {
-                if (p.Active)
+                if (!p.Active)
                 {
-                    normalizedLifetime = p.TimeSinceStart / p.Lifetime;
+                    continue;
+                }
 
-                    alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
+                // normalized lifetime goes from 0 to 1. 0 when the particle is
+                // just initialized, .5 when its at the half of its total lifetime,
+                // and 1 when its lifetime is over (when Active becomes false)
+                float normalizedLifetime = p.TimeSinceStart / p.Lifetime;
 
-                    color = new Color(new Vector4(1, 1, 1, alpha));
-                    // Dust grows from 20% to full scale as it fades, so it looks like it spreads
-                    // out.
-                    scale = p.Scale * (.2f + .8f * normalizedLifetime);
+                // alpha is 0 (complete transparency) at the beginning of the particle's
+                // lifetime, becomes 1 at its halfpoint, and goes down to 0 at the end.
+                float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
+                Color color = new Color(new Vector4(1, 1, 1, alpha));
 
-                    spriteBatch.Draw(texture, p.Position, null, color,
-                                     p.Rotation, origin, scale,
-                                     SpriteEffects.None, 0.75f);
-                }
+                // Dust grows from 20% to full scale as it fades, so it looks like it spreads
+                // out.
+                float scale = p.Scale * (.2f + .8f * normalizedLifetime);
+
+                spriteBatch.Draw(texture, p.Position, null, color,
+                                 p.Rotation, origin, scale,
+                                 SpriteEffects.None, 0.75f);
             }
         }
 
@@ -164,13 +162,13 @@
                     timeToPuff = maxTimeToPuff;
                 }
             }
-            base.Update(gameTime);
-
-            if (!makeParticles)
+            else
             {
-                // Resetting after the base update makes the next charge emit on its first frame.
+                // Resetting here makes the next charge emit on its first frame.
                 timeToPuff = 0;
             }
+
+            base.Update(gameTime);
         }
     }
 }
